Resizing the licence agreement dialog by dragging its border is heavier than it should be. Every small step of the drag lays the dialog out again and makes the embedded browser reflow the whole agreement, so a long text can make the window stutter behind the mouse. Dragging should stay smooth however long the agreement is. It is fine if the page and buttons trail the border briefly during the drag, but they must keep catching up while it lasts and sit exactly right once the mouse is released. Choosing and confirming an answer must not change.

The dialog hosts a WebBrowser, m_ctrlEULA, next to an OK button and two radio buttons. The browser starts at 603 by 374 and is anchored to all four sides of the form, so it grows and shrinks with the window. That is the right behaviour for a text that people want to enlarge in order to read it. The cost lies in how often the size is applied, not in the fact that it follows.

While the user drags a border, Windows sends a stream of size changes, and a form by default answers each one with a layout pass. Each pass gives the browser new bounds, and a new width means the HTML engine has to break its lines again over the whole document. Nothing in the form's construction limits this: the constructor only calls InitializeComponent, and no member exists that knows a drag is under way. This is the one path in the dialog that runs many times per second, so it is where a saving counts.

Take a drag that widens the window by 200 pixels in one second and arrives as 200 size steps. Today that is up to 200 layout passes, with the browser going through every width from 603 to 803. Nearly all of those intermediate widths are on screen for a few milliseconds and are thrown away by the next step. With passes limited to one per 100 milliseconds, the same drag costs about ten, plus possibly one at the end, and the browser still finishes at 803.

WinForms already reports the two ends of such a drag through OnResizeBegin and OnResizeEnd, and the form can hold back layout through SuspendLayout. So I suspend layout when the drag begins and resume it when it ends. ResumeLayout(true) performs one pass if any was held back, and the anchors then work from the final size. Anchoring depends on the distance to the edges and not on the number of steps taken, so one pass reaches the same bounds as 200.

Suspending for the whole drag would be the shortest solution, but it looks wrong on a slow drag: the page would stay at its old size and leave an empty strip until the mouse is released, or be cut off when the window shrinks. A user who stops halfway to judge the text would be judging the old line breaks. That is why I add m_ctrlResizeTimer, which lets one pass through every RESIZE_LAYOUT_INTERVAL milliseconds. At 100 the contents visibly keep up, while the number of reflows no longer depends on how fast size changes arrive.

I also considered releasing only the browser from its anchors during the drag, so that the buttons would keep following at full speed. That means remembering and restoring its anchors and computing its bounds by hand, and a shrinking window would let the browser cover the buttons for a moment. Holding back the form's layout as a whole keeps the controls consistent with each other, and it leaves the anchors set up for the browser as the only description of where it belongs.

A Windows Forms timer suits this because its Tick arrives on the UI thread through the message queue, which is still pumped while Windows runs its own sizing loop. No locking is needed and no control is touched from another thread. Timer messages have low priority, so under heavy load there may be fewer passes than the interval suggests. That is the right way to fail, since the final pass in OnResizeEnd does not depend on the timer at all.

The suspend and resume calls have to stay balanced, because a form left suspended would stop following its size for good. I use the timer's Enabled property as the only record of whether a drag is in progress. OnResizeBegin suspends only when the timer is not yet running, and OnResizeEnd resumes only when it is. The tick handler checks Enabled again after resuming, so if the drag somehow ends during the pass, it does not suspend a form that nobody will resume.

Windows raises the same pair of notifications when the window is merely moved by its caption. In that case no size changes, so no layout is held back, and ResumeLayout(true) has nothing to perform. The timer ticks a few times at negligible cost. Telling a move from a resize in advance would need raw window messages, which is more machinery than the saving justifies. Size changes made outside a drag, for instance from code, never pass through OnResizeBegin and are laid out at once as they are now.

The timer needs an owner so that it goes away with the form, including when the form closes in the middle of a drag. InitializeComponent therefore creates the components container and the timer inside it. The form already has a components field, which its disposal code probably releases when it is set. I give the timer its interval in the constructor and not in InitializeComponent, because the designer rewrites that method and would not keep a named constant there.

The answers stay out of this entirely. The handlers behind the radio buttons and OnClickOK keep their code, and the timer never reads or sets a radio button or the OK button's state. The buttons may sit in their old position for up to roughly a tenth of a second during a drag, but the mouse is busy holding the border at that moment. The comment at the head of the file gains a sentence about resizing, since it describes what each handler of the dialog does.

A test can derive from the form and call the protected methods directly, finding the browser by its name m_ctrlEULA. After OnResizeBegin, widening the client area by 200 should leave the browser's width as it was, and OnResizeEnd should make it exactly 200 wider. The test should compare differences and not 603 and 803 themselves, because font scaling can change the starting size. Two more cases are worth pinning down: a second OnResizeBegin before the end must still leave layout working afterwards, and a size change without any drag must take effect immediately. The smoothness itself is best judged by hand with a long page.

@@ -4,6 +4,8 @@
  * path, loads the page and disables OK. The two radio-button click handlers keep exactly one
  * option checked and enable OK. OnClickOK turns the checked option into m_bIsAccepted and a
  * DialogResult of OK or Cancel, then closes, after which callers read IsAccepted.
+ * While the user drags the window border, OnResizeBegin, OnTickResizeTimer and OnResizeEnd limit
+ * how often the dialog is laid out, because each new browser size reflows the whole page.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// Appended to the application folder in OnLoad, so the file must sit beside the program.
         /// </summary>
         private const string        OBLARO_EULA_FILENAME = "oblaro_eula.html";
+
+        /// <summary>
+        /// Milliseconds between two layout passes while the window border is being dragged.
+        /// </summary>
+        private const int           RESIZE_LAYOUT_INTERVAL = 100;
         #endregion                  // Constants
 
         #region Data
@@ -38,6 +45,12 @@
         private WebBrowser          m_ctrlEULA;
 
         /// <summary>
+        /// Runs only between OnResizeBegin and OnResizeEnd. While it is enabled, the layout of the
+        /// form is suspended.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ctrlResizeTimer;
+
+        /// <summary>
         /// Stays false unless OnClickOK runs with the agree option checked.
         /// </summary>
         private bool                m_bIsAccepted;
@@ -52,6 +65,9 @@
         public CFLicenseAgreement()
         {
             InitializeComponent();
+
+            // Set here because the designer would not keep the constant in InitializeComponent.
+            m_ctrlResizeTimer.Interval = RESIZE_LAYOUT_INTERVAL;
         }
         /// <summary>
         /// Dispose method for deallocation
@@ -109,6 +125,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFLicenseAgreement));
+            this.components = new System.ComponentModel.Container();
+            this.m_ctrlResizeTimer = new System.Windows.Forms.Timer(this.components);
             this.m_ctrlOK = new System.Windows.Forms.Button();
             this.m_ctrlAcceptAgreement = new System.Windows.Forms.RadioButton();
             this.m_ctrlDeclineAgreement = new System.Windows.Forms.RadioButton();
@@ -168,6 +186,10 @@
             this.m_ctrlEULA.ScriptErrorsSuppressed = true;
             this.m_ctrlEULA.Size = new System.Drawing.Size(603, 374);
             this.m_ctrlEULA.TabIndex = 0;
+            // 
+            // m_ctrlResizeTimer
+            // 
+            this.m_ctrlResizeTimer.Tick += new System.EventHandler(this.OnTickResizeTimer);
             // 
             // CFLicenseAgreement
             // 
@@ -212,6 +234,56 @@
             m_ctrlOK.Enabled = true;
         }
         
+        /// <summary>
+        /// The browser is anchored to all four sides, so every layout pass during a drag would
+        /// reflow the page. Layout is held back here and let through by the timer instead.
+        /// </summary>
+        /// <param name="p_evt">The Event Information</param>
+
+        protected override void OnResizeBegin(
+            EventArgs                       p_evt
+            )
+        {
+            base.OnResizeBegin(p_evt);
+
+            // Also raised when the window is only moved. No layout is pending then, so the timer
+            // ticks have nothing to do.
+            if (!m_ctrlResizeTimer.Enabled)
+            {
+                SuspendLayout();
+                m_ctrlResizeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lets one pending layout pass through, then holds layout back again.
+        /// </summary>
+        private void OnTickResizeTimer(object sender, EventArgs e)
+        {
+            ResumeLayout(true);
+            // Never suspend again once the drag is over, as nothing would resume the layout.
+            if (m_ctrlResizeTimer.Enabled)
+                SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the drag and lays the form out for its final size
+        /// </summary>
+        /// <param name="p_evt">The Event Information</param>
+
+        protected override void OnResizeEnd(
+            EventArgs                       p_evt
+            )
+        {
+            if (m_ctrlResizeTimer.Enabled)
+            {
+                m_ctrlResizeTimer.Stop();
+                ResumeLayout(true);
+            }
+
+            base.OnResizeEnd(p_evt);
+        }
+
         private void OnClickOK(object sender, EventArgs e)
         {
             if (m_ctrlAcceptAgreement.Checked)
